Sorting a list by a column with an unusable cell fails badly. If a numeric column holds text that is not a decimal, or a row has no cell in that column, the error never says which row or value is at fault. The ListView is also left in its suspended state, so it stops repainting. A failed sort should name the column, the row and what is wrong with the cell, and leave the list usable with its rows in their previous order. It should still raise InvalidOperationException, and successful sorts should behave as they do today.

Sort calls BeginUpdate on the ListView near the top, before it has looked at a single cell. It then wraps every item, sorts the wrappers, clears the list, adds the items back and only at the very end calls EndUpdate. Nothing guards that pair, so any exception in between skips EndUpdate. The control then keeps its drawing suspended, and to the user it looks dead.

An exception in between is quite possible. The comment in the wrapping loop says that every item must have a subitem at columnIndex or the comparer throws during the sort. The comment in the decimal comparer says the same of any cell that does not parse. So the preconditions are known, but a violation only surfaces in the middle of a comparison, where the code knows two cells and nothing about how to tell the caller which one is wrong.

The message is the second half of the problem. ArrayList.Sort catches whatever a comparer throws and wraps it in an InvalidOperationException with a general text about failing to compare two elements. The FormatException or ArgumentOutOfRangeException is still there as the inner exception, but neither one identifies a row. In a long list, that leaves someone hunting for the bad cell by eye.

Take a numeric sort on column index 2 where three rows hold "10", "n/a" and "9". Today Convert.ToDecimal fails on "n/a", the caller gets the general comparison message, and the list stays suspended. With the new code the caller gets: Cannot sort the list by column 3. Row 2: "n/a" is not a number. BeginUpdate has not been called at that point, so there is nothing to undo, and the three rows are still where they were.

A missing cell goes the same way. If the second row has only two subitems and the sort asks for index 2, the comparer currently runs into the indexer's range error. Afterwards the message ends with: Row 2: no such cell, the row has 2. I count columns and rows from one in the text, because that is how a person reads a list on screen. The parameter itself stays a zero-based index, and I say so in the documentation of Sort to avoid confusion.

The obvious alternative is to throw the better message from inside the comparers. That does not work well, because ArrayList.Sort would wrap it again, and the useful text would end up one level down where most handlers never look. Catching the wrapped exception around the sort and unwrapping it would work, but it is roundabout. Checking every cell before sorting is simpler, and it makes the report predictable: with several bad cells, the topmost one is named rather than whichever the sort happens to reach first.

Checking up front must not reject lists that sort today. With a single item the comparer is never called, so a lone row with "n/a" passes without complaint at present. I therefore only check when itemCount is greater than one. With two or more items every item takes part in at least one comparison, so a bad cell already fails the sort today. The set of inputs that fail is the same as before; only the report changes.

For compatibility I keep InvalidOperationException as the type that leaves Sort, since that is what ArrayList.Sort already produces for these failures. The conversion or range error stays attached as the inner exception. A caller that catches the outer type, or inspects the inner one, keeps working. What it will notice is the new message text and a list that still paints.

The conversion itself stays Convert.ToDecimal, so the current culture decides what counts as a number exactly as now. I considered TryParse, but it would lose the underlying cause that today's exception carries. Convert.ToDecimal also throws OverflowException for a number outside the decimal range, so that gets its own wording instead of being called not a number. An empty cell fails with FormatException and is reported with empty quotes, which I find clear enough.

Since the check has to convert the cell anyway, the wrapper keeps the result in sortNumber and the decimal comparer reads that. The comparison then has nothing left that can throw, and the same text is not parsed again at every step. The comparer now depends on ReadCell having run first, which holds because Sort runs it whenever there is anything to compare. The comments that describe failures during the sort have to change with it.

BeginUpdate moves down to just before Items.Clear, because reading and sorting the wrappers never changes the control. I still put the refill in a try with EndUpdate in the finally block. Clearing and adding can probably run event handlers belonging to the form, and if one of those throws, drawing should resume. That does not restore rows that were not yet added back; a full rollback is a different matter and not what a bad cell calls for.

A test should fill a ListView with the three values above, sort numerically, and assert the exception type, that the message contains row 2, column 3 and "n/a", that the inner exception is a FormatException, and that the item order is unchanged. Further cases should cover a short row under both a text and a numeric sort, a value too large for decimal, and a single row with "n/a" that must still pass. A plain numeric sort of "10" and "9" should keep giving "9" first when ascending and "10" first when descending.

@@ -29,23 +29,28 @@
         /// <param name="columnIndex"></param>
         /// <param name="ascending"></param>
         /// <param name="isTextField"></param>
+        /// <exception cref="InvalidOperationException">A cell of the column is missing or is not a
+        /// decimal. The message counts rows and columns from 1, columnIndex counts from 0.</exception>
 		public void Sort( int columnIndex, bool ascending, bool isTextField )
 		{
 			//count the listview items.
 			int itemCount = _lv.Items.Count;
-			//make "invisible".
-			_lv.BeginUpdate();
 			//create an arraylist.
 			ArrayList arlist = new ArrayList();
 			
 			//transferr all items from the ListView in the Arraylist for sorting.
 			for (int i=0; i < itemCount;i++)
 			{
-				// Each item is wrapped with the column index so the comparers can read that
-				// column. Every item must have a subitem at columnIndex, or the comparer throws
-				// during the sort.
+				// Each item is wrapped with the column index so that its cell in that column can
+				// be checked and compared.
 				arlist.Add(new SortWrapper(_lv.Items[i], columnIndex));
 			}
+
+			//check every cell before sorting, so that a bad one is reported with its row. A single
+			//item is never compared, so its cell does not matter.
+			if (itemCount > 1)
+				foreach ( SortWrapper wrapper in arlist )
+					wrapper.ReadCell(isTextField);
 			
 			//sort the arraylist after specification.
 			if (isTextField)
@@ -54,14 +59,21 @@
 				arlist.Sort(0, arlist.Count, new SortComparerDecimal(ascending));
 			
 			//transfer EVERYTHING into the Listview again.
-			_lv.Items.Clear();
-			// The same ListViewItem objects are re-added in sorted order, so any references held
-			// elsewhere stay valid.
-			foreach ( SortWrapper wrapper in arlist )
-				_lv.Items.Add(wrapper.sortItem);
-			
-			//make ListView "visible".
-			_lv.EndUpdate();
+			//make "invisible" only now, a failed sort must not leave the ListView suspended.
+			_lv.BeginUpdate();
+			try
+			{
+				_lv.Items.Clear();
+				// The same ListViewItem objects are re-added in sorted order, so any references
+				// held elsewhere stay valid.
+				foreach ( SortWrapper wrapper in arlist )
+					_lv.Items.Add(wrapper.sortItem);
+			}
+			finally
+			{
+				//make ListView "visible".
+				_lv.EndUpdate();
+			}
 		}
 	}
 
@@ -72,11 +84,51 @@
 	{
 		internal ListViewItem	sortItem;
 		internal int columnIndex;
+		//The cell as a decimal, set by ReadCell for numeric columns.
+		internal decimal sortNumber;
 
 		public SortWrapper ( ListViewItem	item, int iColumn )
 		{
 			sortItem = item;
 			columnIndex = iColumn;
+		}
+
+		/// <summary>
+		/// Checks that the cell exists and, for a numeric column, converts it to a decimal.
+		/// </summary>
+		internal void ReadCell( bool isTextField )
+		{
+			string cell;
+			try
+			{
+				cell = Text;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CannotSort(string.Format("no such cell, the row has {0}", sortItem.SubItems.Count), ex);
+			}
+
+			if (isTextField)
+				return;
+
+			try
+			{
+				sortNumber = Convert.ToDecimal(cell);
+			}
+			catch (FormatException ex)
+			{
+				throw CannotSort(string.Format("\"{0}\" is not a number", cell), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CannotSort(string.Format("\"{0}\" is outside the decimal range", cell), ex);
+			}
+		}
+
+		private InvalidOperationException CannotSort( string reason, Exception cause )
+		{
+			return new InvalidOperationException(string.Format("Cannot sort the list by column {0}. Row {1}: {2}.",
+				columnIndex + 1, sortItem.Index + 1, reason), cause);
 		}
 
 		public string Text
@@ -127,10 +179,10 @@
             SortWrapper itemX = (SortWrapper)x;
             SortWrapper itemY = (SortWrapper)y;
 
-            // Every cell in the column must parse as a decimal under the current culture, or the
-            // sort throws. Here "9" sorts before "10".
-            decimal strSortX = Convert.ToDecimal(itemX.sortItem.SubItems[itemX.columnIndex].Text);
-            decimal strSortY = Convert.ToDecimal(itemY.sortItem.SubItems[itemY.columnIndex].Text);
+            // ReadCell has already converted every cell under the current culture, so nothing can
+            // fail to parse here. "9" sorts before "10".
+            decimal strSortX = itemX.sortNumber;
+            decimal strSortY = itemY.sortNumber;
 
             return strSortX.CompareTo(strSortY) * (ascending ? 1 : -1);
         }
